The icon class offers every glyph only as a separate member with a fixed name. Code that knows at run time what it wants to show, say a warning, and whether it should be lined or filled, has to carry its own mapping to those names. Callers should be able to ask for a success, information, warning, error or bulb icon in either style and get the matching glyph. An undefined kind or style must be rejected with an argument error rather than show a wrong icon. The E-Health logo parts stay available by name only, and the documentation should say so. Existing members keep their names and values.

The class is a flat set of public static strings, one per glyph, next to the `FontFamily` that draws them. `EHealthEPart`, for example, is simply the string "\uE90B". That works well when the author of a view knows the exact icon while writing it. It gives no help when the choice depends on data, because nothing in the class takes a value and hands back a glyph.

The names themselves carry two facts: what the icon means and how it is drawn. `WarningFilled` and `WarningLined` are the same message in two styles, but that relation exists only in the spelling. Any code that holds a severity and a style separately probably ends up with a conditional of its own, and each such copy can pair the wrong two names without anyone noticing. The mapping belongs beside the glyphs.

I want two small enums, `IconKind` and `IconStyle`, and one method, `GetIcon`, that joins them. Keeping them as two arguments matters more than it may seem: a hover or selected state usually changes only the style, so a caller can keep the kind and flip the other value. A single enum with one entry per glyph would merely rename the fields and leave the pairing problem where it is.

Computing the glyph from a base code point plus an offset is tempting, since these are single characters in one range. I reject it because nothing in the class promises a fixed distance between the lined and filled form of an icon, and a font export may well reorder them. A dictionary is the other candidate. It would copy the strings during static initialisation, so it would have to stand below every field it reads, and these fields are not readonly, so a copy could also drift from them. A switch that reads the fields at call time has neither weakness.

Take a caller who wants a filled warning. Today the only way is to write `WarningFilled` in the source, or to choose it with a hand-made branch. With the method, `GetIcon(IconKind.Warning, IconStyle.Filled)` returns the `WarningFilled` field itself, and changing only the second argument to `IconStyle.Lined` returns `WarningLined`. The result is the same string the named member gives, so it can be used with the same `FontFamily` in the same way.

C# enums accept any number through a cast, so undefined values need an answer. If style were tested only against `Filled`, a value such as `(IconStyle)2` would quietly come back lined, which is exactly the silent wrong icon I want to avoid. I therefore check the style first and throw `ArgumentOutOfRangeException` naming `style`. An unknown kind such as `(IconKind)7` falls to the default branch and throws the same exception naming `kind`. When both are wrong, the style is the one reported. This exception type is the reason for the `System` import.

The E-Health logo does not fit this model. It comes as a heart part at U+E90A and an E part at U+E90B, and those are pieces of one picture, not two styles of it. Putting them into `IconKind` would force me to invent an answer for a filled heart part. I leave them out and say in both summaries that they are reachable only by name, so that nobody searches the enum for them. The class summary also needs to mention the second way in.

Compatibility is simple, because every existing string stays a public static field with its present name and value. Markup that refers to a field statically probably exists, and it keeps working since no field turns into a property or a method. I nest the enums inside the class instead of placing them in the namespace, because names as general as `IconKind` and `IconStyle` could clash with other types there. The price is a slightly longer qualified name for callers.

A test should go through all ten combinations and compare each result with the field of the matching name, not with a literal code point, so that it pins the pairing and not the font layout. Two further cases should cast an undefined number to each enum and check both the exception type and its `ParamName`. I would also assert that the two styles of every kind differ, which catches a copied branch that returns the same field twice.

@@ -1,9 +1,10 @@
+using System;
 using System.Windows.Media;
 
 namespace LekarOnlineRest
 {
   /// <summary>
-  /// provides access to SelroLor Icon font family and its code points
+  /// provides access to SelroLor Icon font family and its code points, by name or by kind and style
   /// </summary>
   public static class SelroLorIcon
   {
@@ -15,6 +16,25 @@
     /// provides access to SelroLor Icon font family
     /// </summary>
     public static FontFamily FontFamily = new FontFamily(Name);
+    /// <summary>
+    /// icons that SelroLor Icon font family offers in every <see cref="IconStyle"/>
+    /// </summary>
+    public enum IconKind
+    {
+      Success,
+      Information,
+      Warning,
+      Error,
+      Bulb
+    }
+    /// <summary>
+    /// styles in which every <see cref="IconKind"/> is available
+    /// </summary>
+    public enum IconStyle
+    {
+      Lined,
+      Filled
+    }
     /// <summary>
     /// provides access to SelroLor Icon code point
     /// <para/>Unicode code point U+E900
@@ -67,13 +87,42 @@
     public static string BulbLined = "\uE909";
     /// <summary>
     /// provides access to SelroLor Icon code point of the E-Health logo heart part
+    /// <para/>Has no lined or filled style, available only by this name
     /// <para/>Unicode code point U+E90A
     /// </summary>
     public static string EHealthHeartPart = "\uE90A";
     /// <summary>
     /// provides access to SelroLor Icon code point of the E-Health logo E part
+    /// <para/>Has no lined or filled style, available only by this name
     /// <para/>Unicode code point U+E90B
     /// </summary>
     public static string EHealthEPart = "\uE90B";
+    /// <summary>
+    /// provides access to SelroLor Icon code point of the given kind in the given style
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind or style is not a defined value</exception>
+    public static string GetIcon(IconKind kind, IconStyle style)
+    {
+      if (style != IconStyle.Lined && style != IconStyle.Filled)
+      {
+        throw new ArgumentOutOfRangeException(nameof(style));
+      }
+      bool filled = style == IconStyle.Filled;
+      switch (kind)
+      {
+        case IconKind.Success:
+          return filled ? SuccessFilled : SuccessLined;
+        case IconKind.Information:
+          return filled ? InformationFilled : InformationLined;
+        case IconKind.Warning:
+          return filled ? WarningFilled : WarningLined;
+        case IconKind.Error:
+          return filled ? ErrorFilled : ErrorLined;
+        case IconKind.Bulb:
+          return filled ? BulbFilled : BulbLined;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
   }
 }
